Pressing back while the resume, unlocked or no-connection popup is open, or while the quit popup is open, runs four copies of the same closing code. Each copy walks the popup's children, sends them the inverted tween and plays the back sound, with small differences: only the resume popup clears its tween reset flags, and the quit popup sets its status last. A fifth popup would mean a fifth copy, and the copies can drift apart. Closing a popup on back should be written once. Each popup must keep exactly the behaviour it has now.

The back handler reads globalVar.stGame into the status field and walks an else-if chain with one branch per status. Four of those branches close a popup. For the resume, unlocked and no-connection popups the branch sets globalVar.stGame to statusGame.other. It then takes the popup's transform, collects every Transform beneath it with GetComponentsInChildren, and sends playInvertedTween to each with SendMessageOptions.DontRequireReceiver. Last it plays backVoice through audioSrc. The quit popup branch uses the same child loop. The difference is that it sets the status to statusGame.playTutorial after the sound rather than before the loop.

The resume branch does one more thing inside the loop. For each child it looks up resetTweenAlpha and resetTweenScale and calls resetOnNextEnable(false) on whichever it finds. No other popup branch does this. Its comment gives the reason: it stops the tweens from being reset the next time they are enabled.

The weakness is plain duplication in the part of the handler that grows whenever a popup is added. The loop header, the SendMessage line and the sound call appear four times. The only real variation is which popup is closed, whether the tween reset flags are cleared, and where the status is set. Those are three small facts buried in about forty lines of near-identical code. A new popup would be handled by copying one of the branches. That invites picking the wrong template, for example copying the resume branch and clearing reset flags the new popup does not want.

I want closing a popup to be one operation with its variations named. The first piece is a closePopUp method. It takes the popup's Transform and a keepTweenState flag, sends playInvertedTween to the root and every child, and clears the two reset flags only when keepTweenState is true. The second piece is backFromPopUp, which wraps the common shape of three branches. It sets the status to other, calls closePopUp, and plays the back sound, in that order.

I take a Transform rather than a GameObject because every branch today reaches the popup through a .transform property on the CrossingsScreens field: resumeScreen.transform, unlockedScreen.transform, noConnectionPopUp.transform and quitPopUp.transform. Passing the same expressions keeps the calls exactly as they resolve today. I do not have to know the declared types of those fields.

I could turn the whole chain into a switch or give every status its own handler method. The crossing branches, though, are already short and each differs in which screens it crosses. The inWinPanel branch crosses the game screen rather than the win screen and adds inverseCrossingOut. A shared helper there would need a parameter for almost every line. The duplication that matters is in the popup branches, so I keep the else-if chain and the snapshot in status as they are. That leaves the comment about comparing against the status from before the press still true, and I replace only the popup bodies.

The quit popup does not fit backFromPopUp, because it must not set other. It sets playTutorial after the sound, and its comment relies on that to ignore later back presses. So that branch calls closePopUp directly with keepTweenState false. I leave its sound line and its status line exactly where they are. Its existing comment, which says the status is set after closing, stays accurate.

Ordering is the main risk, because SendMessage runs receivers synchronously. A tween script that reads globalVar.stGame when it starts would see a different value if I moved the assignment. I preserve the order for each popup. For resume, unlocked and no-connection the status still becomes other before any message is sent, and the sound still plays after the loop. For quit the loop and sound still come before playTutorial is written.

Within each child the order is also kept. playInvertedTween is sent first and the reset flags are cleared afterwards, as in the current resume loop. So a component that reacts to the message still sees the flags in their old state.

The reset-flag clearing now sits behind keepTweenState. Before, it was unconditional, but it only ever ran for the resume popup. Passing true for resume and false for the others reproduces that exactly. The comment about why the flags are cleared moves into the documentation of closePopUp. A short note at the resume call says that this popup keeps its tween state. The long comment about DontRequireReceiver also moves to closePopUp, because that is now the only place the message is sent.

As an example, take a back press with stGame equal to inUnlockedPopUp. Today the branch sets other, sends playInvertedTween to unlockedScreen's root and each descendant, and plays backVoice. It touches no reset flags. Under the new lines, backFromPopUp with keepTweenState false does the same three things in the same order. A later back press then finds other and opens the quit popup, as before.

As a second example, take inResumePopUp where one child carries resetTweenAlpha and another carries resetTweenScale. Today both children get playInvertedTween, resetOnNextEnable(false) is called on each of those components, and the status is other before the loop starts. With backFromPopUp and keepTweenState true, the same calls happen on the same children. The status is again set first and the sound again plays last.

Nothing outside this component changes. The public fields mainMenu, audioSrc and backVoice keep their names and types, so code that adds the component and assigns audioSrc and backVoice keeps working. The new methods are private by default, and Update is the only entry point. The empty playTutorial and inRateItPopUp branches and the quit-opening branch for other are left alone.

A test should pin down, for each popup status, the status after one back press: other for resume, unlocked and no-connection, and playTutorial for quit. It should check that every child, including the root, receives playInvertedTween, and that backVoice plays once. It should check that reset flags are cleared on the resume popup's children and left untouched on the unlocked, no-connection and quit popups. It should also check that a press made while a crossing is running, or while a touch is down, changes nothing.

@@ -95,64 +95,23 @@
 			}
 			else if(status == statusGame.inResumePopUp)
 			{
-				globalVar.stGame = statusGame.other;
-				Transform tmp = GetComponent<CrossingsScreens>().resumeScreen.transform;
-				Transform[] allChildren = tmp.GetComponentsInChildren<Transform>();
-				// Each child, the popup root included, gets playInvertedTween by message, and
-				// DontRequireReceiver lets children without that method pass silently. Clearing
-				// the reset flags keeps the tweens from being reset the next time they are
-				// enabled.
-				foreach (Transform child in allChildren) 
-				{
-					child.gameObject.SendMessage ("playInvertedTween", SendMessageOptions.DontRequireReceiver);
-					resetTweenAlpha tmpRTA = child.GetComponent<resetTweenAlpha> ();
-					if(tmpRTA != null)
-					{
-						tmpRTA.resetOnNextEnable(false);
-					}
-					resetTweenScale tmpRTS = child.GetComponent<resetTweenScale> ();
-					if(tmpRTS != null)
-					{
-						tmpRTS.resetOnNextEnable(false);
-					}
-				}
-				
-				audioSrc.PlayOneShot(backVoice);
+				// The resume popup keeps its tween state, so its tweens are not reset the next
+				// time they are enabled.
+				backFromPopUp(GetComponent<CrossingsScreens>().resumeScreen.transform, true);
 			}
 			else if(status == statusGame.inUnlockedPopUp)
 			{
-				globalVar.stGame = statusGame.other;
-				Transform tmp = GetComponent<CrossingsScreens>().unlockedScreen.transform;
-				Transform[] allChildren = tmp.GetComponentsInChildren<Transform>();
-				foreach (Transform child in allChildren) 
-				{
-					child.gameObject.SendMessage ("playInvertedTween", SendMessageOptions.DontRequireReceiver);
-				}
-				
-				audioSrc.PlayOneShot(backVoice);
+				backFromPopUp(GetComponent<CrossingsScreens>().unlockedScreen.transform, false);
 			}
 			else if(status == statusGame.inNoConnectionPopUp)
 			{
-				globalVar.stGame = statusGame.other;
-				Transform tmp = GetComponent<CrossingsScreens>().noConnectionPopUp.transform;
-				Transform[] allChildren = tmp.GetComponentsInChildren<Transform>();
-				foreach (Transform child in allChildren) 
-				{
-					child.gameObject.SendMessage ("playInvertedTween", SendMessageOptions.DontRequireReceiver);
-				}
-				
-				audioSrc.PlayOneShot(backVoice);	
+				backFromPopUp(GetComponent<CrossingsScreens>().noConnectionPopUp.transform, false);
 			}
 			else if(status == statusGame.inQuitPopUp)
 			{
 				// Here the status is set after closing, to playTutorial, whose branch does
 				// nothing, so later back presses are ignored until other code changes the status.
-				Transform tmp = GetComponent<CrossingsScreens>().quitPopUp.transform;
-				Transform[] allChildren = tmp.GetComponentsInChildren<Transform>();
-				foreach (Transform child in allChildren) 
-				{
-					child.gameObject.SendMessage ("playInvertedTween", SendMessageOptions.DontRequireReceiver);
-				}
+				closePopUp(GetComponent<CrossingsScreens>().quitPopUp.transform, false);
 				
 				audioSrc.PlayOneShot(backVoice);
 				globalVar.stGame = statusGame.playTutorial;
@@ -175,4 +134,45 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Handles back for a popup that returns to other: the status becomes other before the
+	/// popup closes, and the back sound plays once it has been told to close.
+	/// </summary>
+	void backFromPopUp(Transform popUp, bool keepTweenState)
+	{
+		globalVar.stGame = statusGame.other;
+		closePopUp(popUp, keepTweenState);
+		
+		audioSrc.PlayOneShot(backVoice);
+	}
+	
+	/// <summary>
+	/// Closes a popup by reversing its tweens. Each child, the popup root included, gets
+	/// playInvertedTween by message, and DontRequireReceiver lets children without that method
+	/// pass silently. When keepTweenState is true, the reset flags of resetTweenAlpha and
+	/// resetTweenScale are cleared after the message, which keeps the tweens from being reset
+	/// the next time they are enabled.
+	/// </summary>
+	void closePopUp(Transform popUp, bool keepTweenState)
+	{
+		Transform[] allChildren = popUp.GetComponentsInChildren<Transform>();
+		foreach (Transform child in allChildren)
+		{
+			child.gameObject.SendMessage ("playInvertedTween", SendMessageOptions.DontRequireReceiver);
+			if(keepTweenState)
+			{
+				resetTweenAlpha tmpRTA = child.GetComponent<resetTweenAlpha> ();
+				if(tmpRTA != null)
+				{
+					tmpRTA.resetOnNextEnable(false);
+				}
+				resetTweenScale tmpRTS = child.GetComponent<resetTweenScale> ();
+				if(tmpRTS != null)
+				{
+					tmpRTS.resetOnNextEnable(false);
+				}
+			}
+		}
+	}
 }
